AlchemyRecipe resolves a native handle for ReadWithLength, but managed code has no way to call that method. A recipe embedded in a larger stream therefore cannot be read with an explicit byte count. Please expose a public static ReadWithLength that takes the stream, an int length and the target recipe, in that order, and returns the recipe like the other readers. Existing members must keep behaving as they do.

The static constructor looks up NativeMethodInfoPtr_ReadWithLength by token 100666227, between the handles for ReadMerged and WriteTo, yet the public methods go straight from a reader that returns a pooled wrapper to WriteTo. The lookup is paid for and the native method is reachable, but nothing public leads to it. That matters when a recipe sits inside a longer stream: a caller who knows how many bytes belong to the recipe has no way to pass that number on.

I want the new method to sit just before WriteTo and follow the shape already there: a stack-allocated argument array, an invoke with IntPtr.Zero as the instance, RaiseExceptionIfNecessary, then null for a zero result or Il2CppObjectPool.Get otherwise. I could have callers copy the slice into an array of their own and parse that, but it costs an extra buffer and sidesteps a native method whose handle is already resolved. Using that handle is the smaller and more direct choice.

The one real difference is the length. The stream and target are objects, so their slots hold native object pointers from Il2CppObjectBaseToPtr. An int is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. Since length is a by-value parameter of the wrapper, it lives on the stack, so taking its address needs no pinning and stays valid until the invoke returns. Casting the number itself to a pointer would compile and then make the native side read from a nonsense address, so I want a comment at that spot.

Take a stream of 100 bytes whose first 40 are a recipe. Today a call to ReadWithLength with 40 does not compile, because no such method exists. With the wrapper, slot 0 holds the stream pointer, slot 1 the address of an int containing 40, and slot 2 the target pointer. If the caller passes a null target, slot 2 becomes a zero pointer and the native method decides what to do with it. A zero or negative length is likewise handed over unchanged, and any native exception it causes is rethrown here. I prefer that to inventing managed limits that might disagree with the native reader.

The order of stream, length, target is probably right given the method's name and the stream-first handling next to it, but it still has to be checked against the metadata for that token, because a mismatch would corrupt the call rather than fail cleanly. I also want a note beside the lookup, so that whoever updates the token after a game update rechecks the parameters too. A test against the running game should place a recipe ahead of unrelated bytes, read it with its exact length, and pin down both the returned contents and the stream position afterwards. No existing signature or handle changes, so current callers are unaffected.

@@ -42,6 +42,9 @@
             NativeMethodInfoPtr_FromBytesInto = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666224);
             NativeMethodInfoPtr_ReadFrom = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666225);
             NativeMethodInfoPtr_ReadMerged = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666226);
+            // This method takes a plain int between its two object parameters. When the token
+            // changes, check that order again, because the ReadWithLength wrapper fills its
+            // argument slots to match it.
             NativeMethodInfoPtr_ReadWithLength = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666227);
             NativeMethodInfoPtr_WriteTo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666228);
             NativeMethodInfoPtr_ToBytes = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AlchemyRecipe>.NativeClassPtr, 100666229);
@@ -105,6 +108,24 @@
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
             IntPtr exception = IntPtr.Zero;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadMerged, IntPtr.Zero, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe>(result);
+        }
+
+        /// <summary>
+        /// Reads a recipe that is embedded in a longer stream; length is the number of bytes that
+        /// belong to the recipe. The value is handed to the native method unchecked.
+        /// </summary>
+        public static unsafe AlchemyRecipe ReadWithLength(Stream stream, int length, AlchemyRecipe target)
+        {
+            IntPtr* arguments = stackalloc IntPtr[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+            // A value type is passed as the address of the value, not as the value itself. The
+            // parameter lives on the stack, so it needs no pinning and outlasts the call.
+            arguments[1] = (IntPtr)(&length);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadWithLength, IntPtr.Zero, (void**)arguments, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AlchemyRecipe>(result);
         }
